A dialog given an owner is always centred on the owner's whole screen, even though the owner is meant to be what the dialog appears over. On a large display it can sit largely outside a small window. The position is also worked out only when the owner is assigned, so a dialog that changes size later ends up off centre. Callers should be able to have it centred over the owner or set against its top or bottom edge with a chosen gap, kept on screen and following the owner while open. Screen centring remains the default, but must stay correct when the dialog resizes.

The Owner setter does three things to the dialog: it sets the form's owner, switches StartPosition to Manual, and computes a Location. The computation takes Screen.GetBounds for the owner and centres the dialog's current Width and Height in that rectangle. The owner's own bounds never enter into it; the owner only decides which screen is used.

That has two consequences. The first is that "over the owner" is true only when the owner fills its screen or happens to be centred on it. The second is that the result is a snapshot. Nothing in ShowDialog or Show computes the location again before the form appears, so any size change after the assignment leaves the top left corner where it was.

Some numbers make this concrete. Take a 1920 by 1080 screen starting at 0,0, an owner at 100,100 measuring 800 by 600, and a dialog of 400 by 200. The present lines give 760,440. The owner ends at x 900, so most of the dialog hangs beyond its right edge. Centring over the owner should give 300,300 instead, and placing it at the bottom edge with a gap of 20 should give 300,480.

The resize case uses the same screen. If the dialog grows to 600 by 300 after Owner is assigned, today it stays at 760,440 and its centre drifts to 1060,590. Recomputed, the corner becomes 660,390 and the centre is back at 960,540. This affects the default mode too, so it deserves fixing there and not only in the new modes.

I want the choice to be an enum with four values rather than a pair of booleans: centre of screen, centre of owner, owner's top edge and owner's bottom edge. The modes exclude each other, and a boolean for each would allow meaningless combinations. Screen centring is the first value and the field's initial value, so code that never touches the new property gets the same formula as before. The gap is a separate integer that only the two edge modes read, and negative input becomes zero.

The helper also implements an interface, and I prefer to leave that contract alone because other implementers probably exist. The new properties therefore live on the class. Code that holds the helper through the interface cannot reach them without the concrete type, which is an acceptable limit for now.

Order of assignment should not matter. Setting the placement or the gap repositions the dialog at once if an owner is known, and assigning the owner uses whatever placement is already stored. When no owner has been given through the helper, the positioning routine returns immediately. That matters because the order search and delete prompts create a helper, set texts and keys, and call ShowDialog without ever assigning Owner; their dialogs keep choosing their own position.

For the dialog to stay right while open, I need events. Subscribing in the Owner setter would be the short way, but the owner would then hold a reference to every helper that was configured and never shown. Starting just before the form is shown and stopping when it closes keeps the subscription as long as it is useful. It also gives a natural moment to recompute the location, which covers an owner that has moved between assignment and display.

While the dialog is up, its own SizeChanged triggers a recompute in every mode, which also catches forms that settle their size during loading. The owner's LocationChanged and SizeChanged trigger one only in the owner-relative modes. In the default mode a moving owner leaves the dialog alone, as it does now. The trade-off is that a dialog the user has dragged away snaps back when the owner moves or the dialog resizes; I accept that, since the placement is what the caller asked for.

Stopping hangs on the dialog's Closed event rather than on the helper's closing calls. A modeless dialog can be closed by its own button or timer without the helper being told, and a close that is vetoed should leave the following in place. ShowDialog also stops explicitly after its try block, Show stops in its catch, and Dispose stops first of all, so a failed display does not leave handlers on the owner. Starting always stops first, so calling Show twice cannot subscribe twice.

Owner-relative positions need to be held on the screen. With an owner at 1500,100 of 800 by 600 on that same display, centring a 400 by 200 dialog gives x 1700, and its right edge would be at 2100. Limiting it yields 1520,300. If the dialog is larger than the screen, the top left corner wins. I do not apply this limit to plain screen centring, because an oversized dialog there is centred with equal overhang today and that result should not shift.

A minimized owner has no useful bounds, since the system parks it off the desktop. In that state I fall back to screen centring, and the next bounds change on restore puts the dialog back over the owner. An owner that has been disposed is skipped altogether, because asking for its screen would need a window handle it no longer has, and the exception would stop the dialog from being shown.

Assigning null to Owner currently fails at the screen lookup, after the form's own owner has been cleared. I keep the lookup as the first step of the location routine so that this still fails at the same point. Assigning a different owner while the dialog is open moves the subscriptions across, otherwise the dialog would go on reacting to the old window.

Tests should pin the arithmetic through the overridable location routine: the default at 760,440, the centred and bottom results above, the limited 1520,300, and a top placement with a gap. Beyond that, a modeless test should move the owner and check that the dialog moves with it in an owner mode and stays put in the default one, resize the dialog and check both, and confirm that after the dialog closes itself a further owner move changes nothing. One more should show a dialog with no owner and confirm that its location is never set by the helper.

@@ -8,6 +8,32 @@
 namespace Velneto.DPS.SimpleAlerts
 {
 	/// <summary>
+	/// Tells where a dialog goes once it has an owner
+	/// </summary>
+	public enum SimpleDialogPlacement
+	{
+		/// <summary>
+		/// Centered on the screen that holds the owner
+		/// </summary>
+		CenterScreen,
+
+		/// <summary>
+		/// Centered over the owner
+		/// </summary>
+		CenterOwner,
+
+		/// <summary>
+		/// Centered horizontally over the owner, against its top edge
+		/// </summary>
+		OwnerTop,
+
+		/// <summary>
+		/// Centered horizontally over the owner, against its bottom edge
+		/// </summary>
+		OwnerBottom
+	}
+
+	/// <summary>
 	/// Provides convenience methods for initializing and showing dialogs
 	/// </summary>
 	public class SimpleDialogHelper : ISimpleDialogHelper, IDisposable
@@ -20,6 +46,13 @@
 		protected Form _shade;
 
 		protected bool _bUseShadedBackground = true;
+
+		protected SimpleDialogPlacement _placement = SimpleDialogPlacement.CenterScreen;
+		protected int _placementMargin = 0;
+
+		// the form given to Owner, and the form being followed while the dialog is up
+		protected Form _placementOwner;
+		protected Form _followedOwner;
 
 		#endregion
 
@@ -40,6 +73,10 @@
 
 		public void Dispose()
 		{
+			EndFollowing();
+
+			_placementOwner = null;
+
 			if( _simpleDlg != null )
 			{
 				if( _simpleDlg is IDisposable )
@@ -160,6 +197,36 @@
 		{
 			set { _simpleDlg.AutoDismissButtonIndex = value; }
 			get { return _simpleDlg.AutoDismissButtonIndex; }
+		}
+
+		/// <summary>
+		/// Sets/Gets where the dialog goes once Owner is set, the default is CenterScreen.
+		/// Has no effect as long as Owner is not set.
+		/// </summary>
+		public SimpleDialogPlacement Placement
+		{
+			set
+			{
+				_placement = value;
+
+				PositionDialog();
+			}
+			get { return _placement; }
+		}
+
+		/// <summary>
+		/// Sets/Gets the number of pixels between the dialog and the edge of the owner, used
+		/// by OwnerTop and OwnerBottom only. A negative number counts as zero.
+		/// </summary>
+		public int PlacementMargin
+		{
+			set
+			{
+				_placementMargin = Math.Max( 0, value );
+
+				PositionDialog();
+			}
+			get { return _placementMargin; }
 		}
 
 		/// <summary>
@@ -180,8 +247,15 @@
 				DialogBaseForm f = _simpleDlg as DialogBaseForm;
 				f.Owner = value;
 				f.StartPosition = FormStartPosition.Manual;
-				Rectangle bounds = Screen.GetBounds(value);
-				f.Location = new Point( bounds.Location.X + (bounds.Width - f.Width) / 2, bounds.Location.Y + (bounds.Height - f.Height) / 2 );
+
+				_placementOwner = value;
+				f.Location = GetDialogLocation( value, f.Size );
+
+				// the dialog is already up, follow the new owner instead of the old one
+				if( _followedOwner != null )
+				{
+					BeginFollowing();
+				}
 			}
 		}
 
@@ -201,6 +275,8 @@
 				}
 
 				(_simpleDlg as DialogBaseForm).TopMost = true;
+
+				BeginFollowing();
 				
 				DoShowDialog();
 			}
@@ -209,6 +285,8 @@
 				EventLogger.LogErr( "Exception occurred while displaying the dialog {0}", e.ToString() );
 			}
 
+			EndFollowing();
+
 			if( _simpleDlg != null )
 			{
 				DoClose();
@@ -242,10 +320,14 @@
 
 				dlg.TopMost = true;
 
+				BeginFollowing();
+
 				DoShow();
 			}
 			catch( Exception e )
 			{
+				EndFollowing();
+
 				EventLogger.LogErr( "Exception occurred while displaying the modeless dialog {0}", e.ToString() );
 			}
 		}
@@ -349,6 +431,128 @@
 		protected virtual string LoggingName
 		{
 			get { return "SimpleDialogHelper"; }
+		}
+
+		/// <summary>
+		/// Works out the top left corner of a dialog of the given size for the current placement
+		/// </summary>
+		protected virtual Point GetDialogLocation( Form owner, Size size )
+		{
+			Rectangle screen = Screen.GetBounds( owner );
+
+			// a minimized owner is parked off the desktop, so there is nothing to line up with
+			if( _placement == SimpleDialogPlacement.CenterScreen || owner.WindowState == FormWindowState.Minimized )
+			{
+				return CenterIn( screen, size );
+			}
+
+			Rectangle area = owner.Bounds;
+			Point location = CenterIn( area, size );
+
+			switch( _placement )
+			{
+				case SimpleDialogPlacement.OwnerTop:
+					location.Y = area.Top + _placementMargin;
+					break;
+
+				case SimpleDialogPlacement.OwnerBottom:
+					location.Y = area.Bottom - size.Height - _placementMargin;
+					break;
+			}
+
+			return KeepOnScreen( location, size, screen );
+		}
+
+		protected static Point CenterIn( Rectangle area, Size size )
+		{
+			return new Point( area.X + (area.Width - size.Width) / 2, area.Y + (area.Height - size.Height) / 2 );
+		}
+
+		/// <summary>
+		/// Moves the location so that the dialog stays on the screen. If the dialog is
+		/// bigger than the screen its top left corner is the part that stays visible.
+		/// </summary>
+		protected static Point KeepOnScreen( Point location, Size size, Rectangle screen )
+		{
+			int x = Math.Min( location.X, screen.Right - size.Width );
+			int y = Math.Min( location.Y, screen.Bottom - size.Height );
+
+			return new Point( Math.Max( x, screen.Left ), Math.Max( y, screen.Top ) );
+		}
+
+		/// <summary>
+		/// Puts the dialog where the placement wants it, does nothing without a usable owner
+		/// </summary>
+		protected virtual void PositionDialog()
+		{
+			if( _placementOwner == null || _placementOwner.IsDisposed )
+			{
+				return;
+			}
+
+			DialogBaseForm f = _simpleDlg as DialogBaseForm;
+			f.Location = GetDialogLocation( _placementOwner, f.Size );
+		}
+
+		/// <summary>
+		/// Positions the dialog and keeps it in position until it closes
+		/// </summary>
+		protected void BeginFollowing()
+		{
+			EndFollowing();
+
+			PositionDialog();
+
+			if( _placementOwner == null )
+			{
+				return;
+			}
+
+			_followedOwner = _placementOwner;
+			_followedOwner.LocationChanged += new EventHandler( OnOwnerBoundsChanged );
+			_followedOwner.SizeChanged += new EventHandler( OnOwnerBoundsChanged );
+
+			DialogBaseForm f = _simpleDlg as DialogBaseForm;
+			f.SizeChanged += new EventHandler( OnDialogSizeChanged );
+			f.Closed += new EventHandler( OnDialogClosed );
+		}
+
+		/// <summary>
+		/// Lets go of the owner, which would otherwise keep this helper alive
+		/// </summary>
+		protected void EndFollowing()
+		{
+			if( _followedOwner == null )
+			{
+				return;
+			}
+
+			_followedOwner.LocationChanged -= new EventHandler( OnOwnerBoundsChanged );
+			_followedOwner.SizeChanged -= new EventHandler( OnOwnerBoundsChanged );
+			_followedOwner = null;
+
+			DialogBaseForm f = _simpleDlg as DialogBaseForm;
+			f.SizeChanged -= new EventHandler( OnDialogSizeChanged );
+			f.Closed -= new EventHandler( OnDialogClosed );
+		}
+
+		protected void OnOwnerBoundsChanged( object sender, EventArgs e )
+		{
+			// a dialog centered on the screen stays put when its owner moves
+			if( _placement != SimpleDialogPlacement.CenterScreen )
+			{
+				PositionDialog();
+			}
+		}
+
+		protected void OnDialogSizeChanged( object sender, EventArgs e )
+		{
+			PositionDialog();
+		}
+
+		protected void OnDialogClosed( object sender, EventArgs e )
+		{
+			EndFollowing();
 		}
 
 		#endregion
